RSA signing and signature checking on a certificate only ever use PKCS #1 v1.5 padding. A signature made with PSS, which newer S/MIME senders may use, is judged invalid, and we cannot produce one. Code that works with a certificate should be able to choose the RSA signature padding for both operations. Existing calls must keep their results, and DSA certificates must keep working.

Both `VerifyHash` and `SignHash` switch on `KeyAlgorithm`, and in the RSA case each passes the constant `RSASignaturePadding.Pkcs1` to the framework. The caller supplies the hash, the hash algorithm and, when checking, the signature, but has no say in the padding. That constant is the whole limitation: the framework's RSA calls already take the padding as an argument, so PSS is out of reach only because these two methods never ask for it.

I give each method an overload with a trailing `RSASignaturePadding` parameter, move the switch into it, and let the existing signature forward `Pkcs1`. Signer code elsewhere in the program calls `SignHash` and `VerifyHash` with three arguments, and those calls still compile and still get PKCS #1 v1.5. Changing the existing methods to PSS would alter every message signed today. Trying PKCS #1 first and PSS second when checking is tempting, but then a caller could not tell which scheme matched, while a signed message states its scheme. The caller should pass what the message says. The framework's own padding type is enough, so I see no need for a separate enumeration.

Take a 32-byte SHA-256 hash and a 256-byte PSS signature from a 2048-bit RSA key. Now `VerifyHash(hash, HashAlgorithmType.SHA256, signature)` checks it as PKCS #1 v1.5 and returns false, although the signature is good. The three-argument call still returns false afterwards, which is right for what it claims to check, while the same call with `RSASignaturePadding.Pss` added returns true. In the same way, `SignHash(hash, HashAlgorithmType.SHA256, true)` keeps giving a PKCS #1 v1.5 signature, and adding `RSASignaturePadding.Pss` gives a PSS one.

DSA has no such padding. The three-argument methods forward `Pkcs1` whatever the key is, so the DSA case must not reject a padding value, and I leave it ignored there and say so in the comments. A null padding with an RSA key goes straight to the framework, which refuses it with its own argument exception, so I add no check. Two limits come from the framework: its PSS uses a salt as long as the hash, so a signature with another salt length probably fails to verify, and a private key held by an older cryptographic provider may refuse PSS with a `CryptographicException`. The `silent` argument is simply handed on to the new overload.

Tests should sign with PSS and verify with PSS, then check that the same signature fails through the three-argument `VerifyHash`. A signature from the three-argument `SignHash` should verify with an explicit `Pkcs1` and fail with `Pss`. A DSA certificate should sign and verify through both forms. Making signed messages actually announce or accept PSS still has to be done where the signature algorithm identifier is read and written; this gives that code the operation it needs.

@@ -142,14 +142,23 @@
 		}
 
 		/// <summary>
+		/// Checks a signature of a hash with the public key (for RSA, PKCS #1 v1.5; for DSA, r || s).
+		/// </summary>
+		public bool VerifyHash(byte[] hash, HashAlgorithmType hashAlgorithm, byte[] signature)
+		{
+			return VerifyHash(hash, hashAlgorithm, signature, RSASignaturePadding.Pkcs1);
+		}
+
+		/// <summary>
 		/// Checks a signature of a hash with the public key (for DSA, r || s).
-		/// </summary>
-		public bool VerifyHash(byte[] hash, HashAlgorithmType hashAlgorithm, byte[] signature)
+		/// The padding is that of an RSA signature; it is ignored for DSA.
+		/// </summary>
+		internal bool VerifyHash(byte[] hash, HashAlgorithmType hashAlgorithm, byte[] signature, RSASignaturePadding padding)
 		{
 			switch (KeyAlgorithm)
 			{
 				case KeyAlgorithm.Rsa:
-					return GetRsa(false).VerifyHash(hash, signature, GetHashName(hashAlgorithm), RSASignaturePadding.Pkcs1);
+					return GetRsa(false).VerifyHash(hash, signature, GetHashName(hashAlgorithm), padding);
 				case KeyAlgorithm.Dsa:
 					return ((DSA)certificate.PublicKey.Key).VerifySignature(hash, signature);
 				default:
@@ -158,14 +167,23 @@
 		}
 
 		/// <summary>
+		/// Signs a hash with the private key (for RSA, PKCS #1 v1.5; for DSA, the result is r || s).
+		/// </summary>
+		public byte[] SignHash(byte[] hash, HashAlgorithmType hashAlgorithm, bool silent)
+		{
+			return SignHash(hash, hashAlgorithm, silent, RSASignaturePadding.Pkcs1);
+		}
+
+		/// <summary>
 		/// Signs a hash with the private key (for DSA, the result is r || s).
-		/// </summary>
-		public byte[] SignHash(byte[] hash, HashAlgorithmType hashAlgorithm, bool silent)
+		/// The padding is that of an RSA signature; it is ignored for DSA.
+		/// </summary>
+		internal byte[] SignHash(byte[] hash, HashAlgorithmType hashAlgorithm, bool silent, RSASignaturePadding padding)
 		{
 			switch (KeyAlgorithm)
 			{
 				case KeyAlgorithm.Rsa:
-					return GetRsa(true).SignHash(hash, GetHashName(hashAlgorithm), RSASignaturePadding.Pkcs1);
+					return GetRsa(true).SignHash(hash, GetHashName(hashAlgorithm), padding);
 				case KeyAlgorithm.Dsa:
 					DSA dsa = certificate.HasPrivateKey ? certificate.PrivateKey as DSA : null;
 					if (dsa == null)
